The log window keeps every line it is given for as long as it exists. Hiding it on close does not free anything, and the user has no way to empty it. A long tweaking session with verbose module output therefore keeps growing a list that nobody scrolls back through. The window should keep a bounded number of recent lines, dropping the oldest once it is full. The host should be able to change that bound. The user should also be able to clear the list from the window itself.

Right now `Add` builds a `ListViewItem` from the level name, adds the formatted message as a sub-item and appends it to `logList.Items`. Nothing ever removes an item. The header comment says so: lines are only ever added, and the list grows for as long as the window exists. `OnFormClosing` turns a user close into `Hide`, so the window, and with it the list, lives until the program shuts down or its owner closes it. The summary even promises that the window shows every line again when it is next opened.

That is fine for a handful of lines, but the host logs freely. The tweak tool logs a verbose line for every module it finds, one for the process it attaches to, and more as it runs. Modules are handed the same viewer as their logger, so whatever they write lands here too. A details-view list with tens of thousands of rows gets slow to scroll and to repaint, and it holds memory that is never given back. The user also has no way to start over when they want to watch what the next action logs.

I want two things that both serve the one goal of keeping the list to a useful size. First, a cap: the list holds at most a given number of lines and drops the oldest when a new one would exceed it. Second, a way for the user to empty it: a context menu on the list with a single "Clear" item.

The cap belongs in `Add`, right after the new item is appended. A private `TrimToMaximum` computes how far the count exceeds the limit and removes that many items from index 0. In the normal case that is exactly one item per call. I still write it as a loop wrapped in `BeginUpdate`/`EndUpdate`, because the same helper serves the case where the limit is lowered while the list is full. There it may remove hundreds of rows at once, and the list should not repaint after each one.

I expose the limit as a public `MaximumLines` property backed by a field that starts at a public `DefaultMaximumLines` of 1000. A fixed private constant is simpler, but the host is the one that knows how chatty its modules are. A property lets it raise the bound for a debugging session without touching this class. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would make `Add` append a line and immediately throw it away, which is never what a caller means. After storing a valid value, the setter trims at once, so lowering the limit takes effect immediately and not on the next `Add`.

I considered using a virtual-mode list backed by a ring buffer instead of real items. It would avoid the cost of `RemoveAt(0)` shifting the item collection. But it means rewriting how items are built and looked up, and it changes how selection works. Removing one item from the front of a list capped at about a thousand rows is cheap enough that the plain approach is the better trade here.

For clearing, I add a public `Clear` method that empties `logList.Items`, and a `ContextMenuStrip` with a "Clear" item whose click handler calls it. Putting the real work in a public method means a host can also clear the log programmatically, for instance before loading modules again. It also keeps the click handler trivial. The menu is built in `InitializeComponent` in the same designer style as the rest. It needs the `components` container, which is currently declared but never created. I create it at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` already disposes `components` when it is non-null, so the menu is cleaned up with the form without further changes. The menu is suspended and resumed around layout like the form itself, and it is attached to the list through `logList.ContextMenuStrip`.

Edge cases: `Add` is called on viewers that are never shown, as in the module tests and the test support code that create a bare `new LogViewer()`. `Items.Add`, `RemoveAt` and `Clear` work on a `ListView` whose handle does not exist yet, and `BeginUpdate`/`EndUpdate` are harmless there, so those callers keep working. Every existing call to `Add` passes the same level, format and arguments and gets the same row. The only difference is that rows past the limit fall off the front. The level and message columns, their widths and the window title stay as they are. Closing still hides the window.

Two comments become false and need mending. The file header must say that the list keeps at most `MaximumLines` lines, drops the oldest once full, and can be emptied from its context menu. The class summary must no longer claim that every line is shown again. It shows the lines it still holds.

To make the effect concrete: today, after 1001 calls to `Add` the list holds 1001 rows, and the first one is the first line ever logged. With the new code and the default limit, the 1001st call appends its row and then removes index 0. The list holds 1000 rows, and the first visible row is the second line that was logged. If a host sets `MaximumLines = 10` while 50 rows are present, the 40 oldest rows go at once and the 10 most recent remain. Setting it to 0 throws and leaves the list untouched.

A test should pin down several things. Adding one more line than the limit leaves exactly the limit in the list and drops the earliest message. Lowering `MaximumLines` trims immediately to the new value and keeps the newest lines. A value below 1 is rejected. `Clear` leaves zero items, and later adds still work afterwards. All of this can run on an unshown viewer, the same way the existing tests already use it.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines in a two-column list, with the level name beside the formatted message, and
- * implements ILogger so a host can log to it. Lines are only ever added, so the list grows for as
- * long as the window exists.
+ * implements ILogger so a host can log to it. The list keeps at most MaximumLines lines; once it is
+ * full, the oldest lines are dropped as new ones arrive. The user can also empty it from the list's
+ * context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 namespace Gibbed.DwarfFortress.Utilities
 {
     /// <summary>
-    /// The window that a host logs to. Closing it only hides it, so it shows every line again
-    /// when it is opened next.
+    /// The window that a host logs to. Closing it only hides it, so it shows the lines it still
+    /// holds again when it is opened next.
     /// </summary>
     public class LogViewer : Form, ILogger
     {
@@ -18,10 +19,45 @@
         private ListView logList;
         private ColumnHeader columnLevel;
         private ColumnHeader columnMessage;
+        private ContextMenuStrip logContextMenu;
+        private ToolStripMenuItem clearMenuItem;
+
+        /// <summary>
+        /// The number of lines a new viewer keeps before it starts dropping the oldest.
+        /// </summary>
+        public const int DefaultMaximumLines = 1000;
+
+        private int maximumLines = DefaultMaximumLines;
 
         public LogViewer()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The most lines the list holds. Lowering it drops the oldest lines at once.
+        /// </summary>
+        public int MaximumLines
+        {
+            get { return this.maximumLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be at least 1");
+                }
+
+                this.maximumLines = value;
+                this.TrimToMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Removes every line from the list.
+        /// </summary>
+        public void Clear()
+        {
+            this.logList.Items.Clear();
         }
 
         public void Add(LogLevel level, string format, params object[] args)
@@ -30,6 +66,28 @@
             // string.Format fills the placeholders in format from args, in order.
             item.SubItems.Add(string.Format(format, args));
             this.logList.Items.Add(item);
+            this.TrimToMaximum();
+        }
+
+        private void TrimToMaximum()
+        {
+            int excess = this.logList.Items.Count - this.maximumLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            this.logList.BeginUpdate();
+            for (int i = 0; i < excess; i++)
+            {
+                this.logList.Items.RemoveAt(0);
+            }
+            this.logList.EndUpdate();
+        }
+
+        private void OnClearClicked(object sender, EventArgs e)
+        {
+            this.Clear();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -57,9 +115,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.logList = new System.Windows.Forms.ListView();
             this.columnLevel = new System.Windows.Forms.ColumnHeader();
             this.columnMessage = new System.Windows.Forms.ColumnHeader();
+            this.logContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // logList
@@ -67,6 +129,7 @@
             this.logList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnLevel,
             this.columnMessage});
+            this.logList.ContextMenuStrip = this.logContextMenu;
             this.logList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.logList.FullRowSelect = true;
             this.logList.Name = "logList";
@@ -84,6 +147,18 @@
             this.columnMessage.Text = "Message";
             this.columnMessage.Width = 480;
             // 
+            // logContextMenu
+            // 
+            this.logContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearMenuItem});
+            this.logContextMenu.Name = "logContextMenu";
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += new System.EventHandler(this.OnClearClicked);
+            // 
             // LogViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +169,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Log";
+            this.logContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
